The port override row is built once for every item of the recording data entry form, and each one costs more than it should. Its fixed table markup is held as separate child controls that take part in the whole page life cycle, and the same odd-number message is fetched twice. Make a row cheaper to build and render, so that forms with many streams respond faster. The HTML, control IDs, validation and messages must stay as they are. Child positions may shift, so a form left open across the release may need reloading.

BuildLayout puts two kinds of things into the child collection. Seven of them are real controls: the label, two numeric text boxes and two validators for each text box. The other eight are LiteralControl instances that carry nothing but fixed markup, such as the opening of the table row, the break between two cells and the line break with indentation between a text box and its validator. So more than half of the fifteen direct children exist only to print constant strings.

That matters because of where this control sits. RecordingDataEntry looks it up with FindControl on an item under the ID PortOverrideControl, so there is one instance per item and the cost grows with the number of items. A LiteralControl is light, but it is still a control: it is allocated, parented, and visited in the init, load, pre-render, view state and render passes of each request. None of that does anything useful for a string that never changes.

The second piece of repeated work is the odd-number message. CreateEvenNumberValidator calls GetGlobalResourceObject for "Error" and "OddNumError" and converts the result each time it runs, and BuildLayout runs it twice per row, once for txtPort and once for txtSecondaryPort. Both calls happen in the same request, under the same culture, with the same keys, so the second one only repeats the first.

For the markup I want the control to write the strings itself while it renders. I override RenderChildren, write each constant to the HtmlTextWriter and call RenderControl on each of the seven children in the order in which they were added. The default RenderChildren also calls RenderControl on each child in turn, and a LiteralControl only writes its text to the writer, so the resulting character sequence is the same. A child with Visible set to false still prints nothing while the cell around it stays, as it does now.

I considered SetRenderMethodDelegate, which serves the same purpose in the framework. It also makes the child collection read-only, which is a restriction I do not need and which could surprise the other half of this partial class. Merging neighbouring literals is no option, because a real control stands between every two of them. Keeping the literals and merely turning their text into constants would save nothing, since string literals are interned already and the cost lies in the control objects.

For the message I read it once in BuildLayout, just before the first even-number validator is created, and hand it to CreateEvenNumberValidator as a parameter. I do not want it in a static field: the text depends on the culture of the request, so a static copy could show one user the language of another. If the key has no value, the conversion still gives an empty string, and both validators still receive the same text as each other.

Take a form with four items. Under the present lines those four rows hold sixty direct children, thirty-two of them literals, and make eight resource lookups. Under the new lines they hold twenty-eight direct children, no literals, and make four lookups. The output of one row still begins with two line breaks, the tr tag and the centred td, then the label, then the closing td and the next opening one, then txtPort, and it still ends with the closing td and tr followed by a line break.

One effect is visible from outside. Dropping the literals moves the children: txtPort goes from position 3 to position 1 in Controls, and txtSecondaryPort from 9 to 4. Lookup by ID is unaffected, because every real control keeps its ID and the literals never had one. View state of children is normally matched by position, however, so a page rendered before the release and posted back after it may not restore its state correctly. A reload cures that, and I accept it as a one-time cost of changing the tree.

Two things need checking in the other half of the partial class. It must not already override RenderChildren, though the compiler would report that at once. It also must not add children of its own or reach them by index, because the explicit render order prints only the seven known controls. I think neither is likely, since the named fields give it direct access to everything, but a quick search should settle it before this goes in.

A test should pin the rendered text of a row, character for character, against the present output, including the whitespace between a text box and its validators. It should also check that Controls holds exactly the seven named controls in order, that both even-number validators carry the OddNumError text for the current culture, and that hiding one validator leaves the surrounding cells intact. A postback that starts from a freshly rendered page should keep the values in both port boxes.

@@ -12,6 +12,10 @@
     public partial class RecordingStreamPortOverride
     {
         private const string EvenNumberExpression = "(\\d{0,5}[^(13579)$])";
+        private const string RowStart = "\r\n\r\n<tr>\r\n    <td style=\"text-align: center;\">\r\n        ";
+        private const string CellBreak = "\r\n    </td>\r\n    <td>\r\n        ";
+        private const string ControlBreak = "\r\n        ";
+        private const string RowEnd = "\r\n    </td>\r\n</tr>\r\n";
 
         protected Label lblStreamNumber;
         protected CMSNumericTextBox txtPort;
@@ -32,44 +36,56 @@
 
         private void BuildLayout()
         {
-            Controls.Add(new LiteralControl("\r\n\r\n<tr>\r\n    <td style=\"text-align: center;\">\r\n        "));
-
             lblStreamNumber = new Label();
             lblStreamNumber.ApplyStyleSheetSkin(Page);
             lblStreamNumber.ID = "lblStreamNumber";
             Controls.Add(lblStreamNumber);
 
-            Controls.Add(new LiteralControl("\r\n    </td>\r\n    <td>\r\n        "));
-
             txtPort = CreateNumericTextBox("txtPort");
             Controls.Add(txtPort);
-
-            Controls.Add(new LiteralControl("\r\n        "));
 
             validRangePort = CreateRangeValidator("validRangePort", "txtPort");
             Controls.Add(validRangePort);
 
-            Controls.Add(new LiteralControl("\r\n        "));
+            // Both validators of a row show the same message, so it is looked up once
+            string oddNumberMessage = Convert.ToString(GetGlobalResourceObject("Error", "OddNumError"), CultureInfo.CurrentCulture);
 
-            validEvenNumberPort = CreateEvenNumberValidator("validEvenNumberPort", "txtPort");
+            validEvenNumberPort = CreateEvenNumberValidator("validEvenNumberPort", "txtPort", oddNumberMessage);
             Controls.Add(validEvenNumberPort);
-
-            Controls.Add(new LiteralControl("\r\n    </td>\r\n    <td>\r\n        "));
 
             txtSecondaryPort = CreateNumericTextBox("txtSecondaryPort");
             Controls.Add(txtSecondaryPort);
 
-            Controls.Add(new LiteralControl("\r\n        "));
-
             validRangeSecondaryPort = CreateRangeValidator("validRangeSecondaryPort", "txtSecondaryPort");
             Controls.Add(validRangeSecondaryPort);
 
-            Controls.Add(new LiteralControl("\r\n        "));
+            validEvenNumberSecondaryPort = CreateEvenNumberValidator("validEvenNumberSecondaryPort", "txtSecondaryPort", oddNumberMessage);
+            Controls.Add(validEvenNumberSecondaryPort);
+        }
 
-            validEvenNumberSecondaryPort = CreateEvenNumberValidator("validEvenNumberSecondaryPort", "txtSecondaryPort");
-            Controls.Add(validEvenNumberSecondaryPort);
+        /// <summary>
+        /// Renders the child controls inside the fixed markup of the table row
+        /// </summary>
+        protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            writer.Write(RowStart);
+            lblStreamNumber.RenderControl(writer);
 
-            Controls.Add(new LiteralControl("\r\n    </td>\r\n</tr>\r\n"));
+            writer.Write(CellBreak);
+            txtPort.RenderControl(writer);
+            writer.Write(ControlBreak);
+            validRangePort.RenderControl(writer);
+            writer.Write(ControlBreak);
+            validEvenNumberPort.RenderControl(writer);
+
+            writer.Write(CellBreak);
+            txtSecondaryPort.RenderControl(writer);
+            writer.Write(ControlBreak);
+            validRangeSecondaryPort.RenderControl(writer);
+            writer.Write(ControlBreak);
+            validEvenNumberSecondaryPort.RenderControl(writer);
+
+            writer.Write(RowEnd);
         }
 
         private CMSNumericTextBox CreateNumericTextBox(string id)
@@ -90,14 +106,14 @@
             return validator;
         }
 
-        private RegularExpressionValidator CreateEvenNumberValidator(string id, string controlToValidate)
+        private RegularExpressionValidator CreateEvenNumberValidator(string id, string controlToValidate, string errorMessage)
         {
             RegularExpressionValidator validator = new RegularExpressionValidator();
             validator.ApplyStyleSheetSkin(Page);
             validator.ID = id;
             validator.ControlToValidate = controlToValidate;
             validator.ValidationExpression = EvenNumberExpression;
-            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("Error", "OddNumError"), CultureInfo.CurrentCulture);
+            validator.ErrorMessage = errorMessage;
             return validator;
         }
     }
